When a user assigns a function to the one-key button, the view never gets the short intro text meant to explain it. Even the sentence prepared for profile switching stops halfway. Picking a function that acts directly, such as PIP, PBP, ambient light, split window switching, smart profile or profile switching, should provide a complete sentence. Functions without an intro should leave the text empty.

ChangeFunctionIntro already turns a FuncActive value into a sentence in OneKeyFuncIntro, but UpdateOneKeyList, which runs when the function changes, never asks for it. It refreshes OneKeyValueList and SelectedFuncValueIndex and leaves the intro alone. The texts themselves are also unfinished: only Foreground and ProfileSwitch have a case, and the ProfileSwitch one is "Now you can switch to ", which ends on a preposition and a trailing space. Calling the method as it stands would therefore put a broken sentence in front of the user for one function and nothing for PIP, PBP and the other direct actions.

I want the call inside UpdateOneKeyList, right after funcact is worked out, because that value is exactly what ChangeFunctionIntro takes. The control calls UpdateOneKeyList both with SelectedOneKeyFunc just after InitOnekeyList and with the item the user picks, so one call covers the first display and every later change. Hooking the SelectedOneKeyFunc setter instead would tie the text to the selection rather than to the function actually applied, and a failed lookup could hand that setter a null entry. Making the control ask for the text would mean widening a private method for no gain.

For the wording I keep the pattern of the existing sentences, a plain "Now you can ... anytime." ProfileSwitch could be completed by appending a profile name, but the sub-value is only a stored string and I have no ground for treating it as a readable name, so a sentence that stands alone is safer. SwitchSplitWindow, PIP, PBP, AmbientLight and SmartProfile get their own cases. Functions that offer choices probably explain themselves through those choices, so they stay with the default branch, which assigns an empty string. That branch matters more now: without it, moving from PIP to a function with no intro would leave the PIP sentence behind.

Take PIP as an example. Today UpdateOneKeyList leaves OneKeyFuncIntro as it was, and a direct call to ChangeFunctionIntro would give an empty string; afterwards the property holds "Now you can use PIP anytime." For ProfileSwitch the prepared text goes from "Now you can switch to " to "Now you can switch between profiles anytime." Choosing InputSource after either of them gives an empty string. The Foreground sentence keeps its wording, though it too now reaches the property when that function is applied.

The comment saying that only two functions get text becomes false, so it has to be rewritten with the cases. It still has to be checked that the view binds OneKeyFuncIntro and has room for a sentence of this length. A test should apply each direct action and compare the text, then apply InputSource straight after one of them and expect an empty string. It should also confirm that the value list and sub-value are still refreshed on each change, since the new call sits between those two steps.

@@ -206,6 +206,8 @@
             if (tempList != null)
                 OneKeyValueList = tempList;
             MicroKeyUnit.FuncActive funcact = (MicroKeyUnit.FuncActive)func.FuncID;
+            // Set on every change, so the intro of the previous function never stays behind.
+            ChangeFunctionIntro(funcact);
             // Re-read after the change, so the crosshair resync in the switch checks the new
             // function's button.
             SelectedFuncValueIndex = microKeyUnit.GetMicroKeySubValue();
@@ -243,16 +245,36 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets OneKeyFuncIntro to the sentence that explains the given function. UpdateOneKeyList
+        /// calls it each time a function is applied.
+        /// </summary>
         private void ChangeFunctionIntro(MicroKeyUnit.FuncActive func)
         {
-            // Only Foreground and ProfileSwitch get intro text; every other function clears it.
+            // The direct actions get intro text; every function without a case here, such as
+            // those that offer a choice of values, clears it.
             switch (func)
             {
                 case MicroKeyUnit.FuncActive.Foreground:
                     OneKeyFuncIntro = "Now you can launch and use Gaming OSD anytime.";
                     break;
                 case MicroKeyUnit.FuncActive.ProfileSwitch:
-                    OneKeyFuncIntro = "Now you can switch to ";
+                    OneKeyFuncIntro = "Now you can switch between profiles anytime.";
+                    break;
+                case MicroKeyUnit.FuncActive.SwitchSplitWindow:
+                    OneKeyFuncIntro = "Now you can switch the split window anytime.";
+                    break;
+                case MicroKeyUnit.FuncActive.PIP:
+                    OneKeyFuncIntro = "Now you can use PIP anytime.";
+                    break;
+                case MicroKeyUnit.FuncActive.PBP:
+                    OneKeyFuncIntro = "Now you can use PBP anytime.";
+                    break;
+                case MicroKeyUnit.FuncActive.AmbientLight:
+                    OneKeyFuncIntro = "Now you can control the ambient light anytime.";
+                    break;
+                case MicroKeyUnit.FuncActive.SmartProfile:
+                    OneKeyFuncIntro = "Now you can use the smart profile anytime.";
                     break;
                 default:
                     OneKeyFuncIntro = string.Empty;
